Details of a 1xP promotion are written to a shared context that the caller commits later, but until then the reads and lookups only know what is already in the database. Saving a new detail twice before the commit produces two rows, a detail marked for deletion is still listed and matched, and clearing a promotion still inserts its uncommitted details. Within a batch, single reads, lists, basket codes and matches should all reflect the pending changes. Saving or deleting a not yet committed detail should act on that same detail. With nothing pending, results must stay as they are.

The writes here are designed to be batched. InternalSetDettaglioPromo only puts an entity in the Added or Modified state, and DeleteDettaglioPromo calls SaveChanges only when save is true. Every lookup, however, goes straight to a LINQ query on Context.tabDettaglioPromoArticoli1xP, and Entity Framework evaluates such a query in the database. An entity that is merely Added is never returned, one marked Deleted still comes back, and a Modified one is filtered on its old column values even though the object handed back carries the new ones.

The worst consequence is in the write path. Say promo 7 gets a new detail at price 3.50. No row is found, so a hash is generated, say "h1", and written into dati. The caller then corrects the price to 4.00 and saves again with "h1" before committing. The present FirstOrDefault asks the database, gets null, generates a second hash, "h2", and adds a second entity. The commit inserts two rows, one at 3.50 and one at 4.00. What I want is one row, hash "h1", price 4.00.

The read side fails in the opposite direction. If the saved detail "h5" is deleted with save set to false, GetDettagliPromo still yields it, GetMatches can still pick it, and GetDettaglio still maps it, because the row physically exists. A caller who recalculates a promotion in the middle of a batch is therefore working with a detail it has already thrown away. After the change those three skip "h5" as soon as it is marked.

DeleteDettagliPromo has its own variant. It marks the rows the query finds and then calls SaveChanges, which also flushes any Added detail of the same promotion. Clearing the promotion would thus insert the uncommitted details in the very call meant to leave none.

The source of truth for pending work has to be the context's change tracker. I consider keeping a list of new rows inside the factory, but the base class builds this factory with new DettaglioPromo1xPFactory(context), so two instances can share one context and a private list would miss what the other did. Calling SaveChanges after every write is the other easy way out, but it would commit unrelated changes and take away the caller's control over the batch.

I also look at loading the whole promotion and working from the set's Local collection. It is short, but it moves all filtering into memory for every read. String comparison would then stop following the database collation even for rows nobody has touched, and each match would load every detail of the promotion. I prefer to keep the SQL filter for saved rows and evaluate the same condition in memory only for pending ones. Taking the filter as an expression makes that possible: the query uses it as it is, and its compiled form is applied to the tracked entities.

So RigheCorrenti gathers the Added and Modified entities that satisfy the filter, remembers the Modified and Deleted ones as not to be trusted from the database, and runs the query. A tracked query returns the same object instance the tracker holds, so a plain set of references is enough to recognise them. A Modified row that still satisfies the filter keeps the place the database gave it; pending rows the query did not return come at the end. With nothing pending, the output is exactly the query's rows in the query's order.

One existing condition cannot be reused in memory unchanged. In the Barcode case the expiry test reads x.DataScadenza.Value without checking it first. In SQL a null simply fails the comparison, but in memory, a pending row without expiry checked against a date after DateZero, such as 1 March 2030, would throw InvalidOperationException. Adding HasValue in front gives false there and leaves the SQL result alone, since a null row was not matched by that half anyway. The ArticoloScadenza condition already guards its Value reads or reaches them only when a value exists.

Setting and deleting need a slightly different lookup from reading. Today a row marked Deleted is still found by InternalSetDettaglioPromo, which turns it back to Modified and keeps its hash, and a second delete of the same row with save true still reaches SaveChanges. Both are reasonable and callers may rely on them. TrovaRiga therefore asks the database first, exactly as now, and only when that gives nothing looks among the Added entities. This also avoids a second round trip for every new detail.

Finding an Added entity brings a state problem. Forcing it to Modified would make Entity Framework issue an UPDATE for a row that does not exist, and the commit would fail on the affected row count. The same holds for Deleted and a DELETE. So the setter leaves an Added entity as Added and just overwrites its properties, and the removal detaches it, after which there is nothing left to send. Every other state goes to Modified or Deleted as before.

GetPanieri deserves separate care. It lets the database compute the distinct codes, and distinctness there follows the collation, so I do not want to replace it with an in-memory Distinct over whole rows. I keep the SQL projection, exclude the hashes of Modified and Deleted entities, and join in the codes of the pending rows with Union. If the only detail of basket "B2" is pending deletion, "B2" is now missing from the result; if a new detail is pending in "B3", "B3" appears.

Deferred execution should survive, because the present methods hand back queries that run on enumeration. RigheCorrenti is an iterator, and so is GetPanieri now, which means that the tracker and the database are both consulted when the result is enumerated, and again on each new enumeration. Rows are buffered before the first one is yielded, so DeleteDettagliPromo can change entity states while looping without disturbing the sequence.

There are two costs I accept. Pending rows are compared with .NET string equality, so a pending basket code that differs only in case from the requested one does not match until it is committed, even where the collation would ignore case. And each read compiles the filter once, which should be small next to the database call it accompanies. The exclusion list in GetPanieri grows with the number of changed rows, which is probably modest for one promotion.

Tests should pin down the batch scenarios on one context. Setting a detail twice with the returned hash and then committing leaves one row with the last price. Deleting with save false hides the detail from GetDettaglio, GetDettagliPromo, GetPanieri and GetMatches, and setting it again keeps its hash. Deleting an uncommitted detail returns true and inserts nothing, and DeleteDettagliPromo leaves no row even with an Added one pending. A Barcode match against a pending row without expiry, with a future date, must return nothing rather than throw. A last case with no pending changes should confirm that each read gives what it gives now.

@@ -3,14 +3,17 @@
  * converts each row to and from DTOOffertaPromozioneDettaglio. Every lookup is scoped by promo
  * header id (IdPromo), and single rows are found by their primaryHash. Writes only set entity
  * states on the shared Context; DeleteDettaglioPromo with save=true and DeleteDettagliPromo call
- * SaveChanges, so other changes must be committed by the caller. Reads go through
- * InternalgetDettaglioPromo, which turns stored nulls back into the sentinel values the DTO uses.
+ * SaveChanges, so other changes must be committed by the caller. Until then the reads already
+ * reflect the changes pending on the Context: added and modified rows count with their new values
+ * and rows marked Deleted are left out. Reads go through InternalgetDettaglioPromo, which turns
+ * stored nulls back into the sentinel values the DTO uses.
  */
 namespace VelroVel.MotorePromo.Factories
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using VelroVel.DTO;
     using static VelroVel.DTO.EnumeratoriDTO;
     using VelroVel.ORM;
@@ -23,8 +26,8 @@
         public override DTOOffertaPromozioneDettaglio GetDettaglio(int idtestata, string idDettaglio)
         {
             // Both the promo id and the hash must match, so a hash belonging to another promo
-            // gives null.
-            var subject = Context.tabDettaglioPromoArticoli1xP.FirstOrDefault(x => x.IdPromo == idtestata && x.primaryHash == idDettaglio);
+            // gives null. So does a row that is waiting to be deleted.
+            var subject = RigheCorrenti(x => x.IdPromo == idtestata && x.primaryHash == idDettaglio).FirstOrDefault();
 
             if (subject == null)
                 return null;
@@ -33,7 +36,7 @@
 
         protected override void InternalSetDettaglioPromo(DTOOffertaPromozioneDettaglio dati, int idTestata, string idDettaglio, string codicePaniere)
         {
-            var subject = Context.tabDettaglioPromoArticoli1xP.FirstOrDefault(x => x.IdPromo == idTestata && x.primaryHash == idDettaglio);
+            var subject = TrovaRiga(idTestata, idDettaglio);
             // No row yet means an insert: a new hash is generated and written back into dati so
             // the caller learns the key of the new row.
             if (subject == null)
@@ -43,8 +46,10 @@
                 dati.primaryHash = subject.primaryHash;
                 Context.Entry(subject).State = EntityState.Added;
             }
-            else
-            {
+            else if (Context.Entry(subject).State != EntityState.Added)
+            {
+                // A row still waiting to be inserted stays Added: marking it Modified would
+                // issue an UPDATE for a row that does not exist yet.
                 Context.Entry(subject).State = EntityState.Modified;
             }
 
@@ -70,8 +75,8 @@
         /// </summary>
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetDettagliPromo(int idTestata, string codicepaniere)
         {
-            var dettagli = Context.tabDettaglioPromoArticoli1xP
-                          .Where(x => x.IdPromo == idTestata && (x.CodiceGruppoP == codicepaniere || string.IsNullOrEmpty(codicepaniere))); ;
+            var dettagli = RigheCorrenti(
+                x => x.IdPromo == idTestata && (x.CodiceGruppoP == codicepaniere || string.IsNullOrEmpty(codicepaniere)));
 
             foreach (var x in dettagli)
             {
@@ -81,21 +86,39 @@
 
         public override IEnumerable<string> GetPanieri(int idTestata)
         {
-            // Returns the distinct basket codes used by the promo's details as a deferred query.
-            return Context.tabDettaglioPromoArticoli1xP.Where(x => x.IdPromo == idTestata).Select(x => x.CodiceGruppoP).Distinct();
+            // Returns the distinct basket codes used by the promo's details. Being an iterator, it
+            // runs only when enumerated. The distinct on saved rows is left to the database; rows
+            // with a pending change are excluded there and count with their current code instead.
+            var daEscludere = RigheInSospeso(EntityState.Modified, EntityState.Deleted)
+                .Select(x => x.primaryHash)
+                .ToList();
+            var salvati = Context.tabDettaglioPromoArticoli1xP
+                .Where(x => x.IdPromo == idTestata && !daEscludere.Contains(x.primaryHash))
+                .Select(x => x.CodiceGruppoP)
+                .Distinct()
+                .ToList();
+            var inSospeso = RigheInSospeso(EntityState.Added, EntityState.Modified)
+                .Where(x => x.IdPromo == idTestata)
+                .Select(x => x.CodiceGruppoP);
+
+            foreach (var codice in salvati.Union(inSospeso))
+            {
+                yield return codice;
+            }
         }
 
         /// <summary>
         /// With save=false the row is only marked Deleted, so the caller can batch it with other
-        /// changes; true is returned whether or not it was saved.
+        /// changes; true is returned whether or not it was saved. A row that was never committed
+        /// is simply dropped from the Context.
         /// </summary>
         public override bool DeleteDettaglioPromo(int idTestata, string idDettaglio, bool save)
         {
-            var dettaglio = Context.tabDettaglioPromoArticoli1xP.FirstOrDefault(x => x.IdPromo == idTestata && x.primaryHash == idDettaglio);
+            var dettaglio = TrovaRiga(idTestata, idDettaglio);
 
             if (dettaglio != null)
             {
-                Context.Entry(dettaglio).State = EntityState.Deleted;
+                RimuoviRiga(dettaglio);
                 if (save)
                 {
                     Context.SaveChanges();
@@ -108,8 +131,9 @@
 
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata)
         {
-            // Declared as IEnumerable so that the final Select runs in memory on the SQL-filtered
-            // rows. This is what lets the private mapping method be used there.
+            // Declared as IEnumerable so that the final Select runs in memory on the filtered
+            // rows. This is what lets the private mapping method be used there. Each filter runs
+            // both in SQL and in memory (on pending rows), so it must check HasValue before Value.
             IEnumerable<tabDettaglioPromoArticoli1xP> q;
             switch (dati.TipoApplicazione)
             {
@@ -118,10 +142,11 @@
                     // wildcard). It also requires article and all three variants to be non-null
                     // and equal. Expiry must be equal, or the row has none and the requested date
                     // is at or before DateZero.
-                    q = Context.tabDettaglioPromoArticoli1xP.Where(
+                    q = RigheCorrenti(
                         x => x.IdPromo == idTestata
                                 && (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
-                                && (!x.DataScadenza.HasValue && dati.DataScadenza <= DateZero || x.DataScadenza.Value == dati.DataScadenza)
+                                && (!x.DataScadenza.HasValue && dati.DataScadenza <= DateZero
+                                    || x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza)
                                 && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
                                     && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
                                     && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
@@ -131,7 +156,7 @@
                     // The row's article and variants must match. The expiry must match exactly, or
                     // the row has no expiry (or one earlier than DateZero), which makes it valid
                     // for any date.
-                    q = Context.tabDettaglioPromoArticoli1xP.Where(
+                    q = RigheCorrenti(
                         x => x.IdPromo == idTestata
                               && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
                                      && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
@@ -142,7 +167,7 @@
                     break;
                 case TipoApplicazionePromo.ArticoloVariante:
                     // Ignores barcode and expiry and matches on article and variants only.
-                    q = Context.tabDettaglioPromoArticoli1xP.Where(
+                    q = RigheCorrenti(
                       x => x.IdPromo == idTestata
                               && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
                                      && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
@@ -158,13 +183,64 @@
 
         public override void DeleteDettagliPromo(int idTestata)
         {
-            // Every detail of the promo is marked Deleted and committed in a single SaveChanges.
-            var dettaglio = Context.tabDettaglioPromoArticoli1xP.Where(x => x.IdPromo == idTestata);
+            // Every detail of the promo is removed, including those not yet inserted, and the
+            // result is committed in a single SaveChanges.
+            var dettaglio = RigheCorrenti(x => x.IdPromo == idTestata);
             foreach (var d in dettaglio)
             {
-                Context.Entry(d).State = EntityState.Deleted;
+                RimuoviRiga(d);
             }
             Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Rows satisfying the filter as they will be once the Context is committed. Saved rows are
+        /// filtered by the database, pending ones in memory on their current values. Runs lazily,
+        /// but all rows are buffered before the first one is returned.
+        /// </summary>
+        private IEnumerable<tabDettaglioPromoArticoli1xP> RigheCorrenti(Expression<Func<tabDettaglioPromoArticoli1xP, bool>> filtro)
+        {
+            var valide = RigheInSospeso(EntityState.Added, EntityState.Modified).Where(filtro.Compile()).ToList();
+            // The database still filters these on their old values, so its answer is not trusted.
+            var cambiate = new HashSet<tabDettaglioPromoArticoli1xP>(RigheInSospeso(EntityState.Modified, EntityState.Deleted));
+            var salvate = Context.tabDettaglioPromoArticoli1xP.Where(filtro).ToList();
+
+            foreach (var riga in salvate)
+            {
+                // A modified row that still satisfies the filter keeps its place in the result.
+                if (!cambiate.Contains(riga) || valide.Remove(riga))
+                {
+                    yield return riga;
+                }
+            }
+
+            foreach (var riga in valide)
+            {
+                yield return riga;
+            }
+        }
+
+        private List<tabDettaglioPromoArticoli1xP> RigheInSospeso(params EntityState[] stati)
+        {
+            return Context.ChangeTracker.Entries<tabDettaglioPromoArticoli1xP>()
+                .Where(v => stati.Contains(v.State))
+                .Select(v => v.Entity)
+                .ToList();
+        }
+
+        private tabDettaglioPromoArticoli1xP TrovaRiga(int idTestata, string idDettaglio)
+        {
+            // Used by the writes. Unlike RigheCorrenti it also finds a row marked Deleted, so that
+            // setting it again restores it with the same hash.
+            return Context.tabDettaglioPromoArticoli1xP.FirstOrDefault(x => x.IdPromo == idTestata && x.primaryHash == idDettaglio)
+                ?? RigheInSospeso(EntityState.Added).FirstOrDefault(x => x.IdPromo == idTestata && x.primaryHash == idDettaglio);
+        }
+
+        private void RimuoviRiga(tabDettaglioPromoArticoli1xP riga)
+        {
+            // A row never inserted has nothing to delete in the database: it is only detached.
+            var voce = Context.Entry(riga);
+            voce.State = voce.State == EntityState.Added ? EntityState.Detached : EntityState.Deleted;
         }
 
         private DTOOffertaPromozioneDettaglio InternalgetDettaglioPromo(tabDettaglioPromoArticoli1xP datoin)
